Replacement rules in QP_QLTY_TECH_REPLACE store every thickness band, temperature window, time window and flag as text. Any code that wants to ask whether a slab falls inside a band, or whether a measured temperature or time is acceptable, must parse the strings itself. It must also work out how blank or malformed values behave. The soaking temperature fields are the worst case: they are deviations around a target, not absolute limits, and are easy to misread. The rule object should answer these questions itself, with numeric comparison and one documented convention. Stored columns and serialized fields must stay unchanged.

The class is a plain persistence row. It has about fifty string auto-properties, each carrying `Persistent` and `DisplayName` attributes, and no behaviour. The class summary already warns that every value is a string and needs parsing before numeric use. The summary on `AVGH_TGT_TMP` goes further. It says the soaking upper and lower values are deviations from the target, and it tells the reader to check how they are applied before treating them as limits. So the file itself points at the gap: the knowledge of what these columns mean sits in comments, and every consumer has to turn that into code again.

Part of the program already works with these strings by hand. The insert path checks `SLAB_THK_MIN`, `SLAB_THK_MAX`, `ORD_THK_MIN` and `ORD_THK_MAX` with a numeric helper and a length limit. It checks `DIFFER_CODE` against the literals "0" and "1". That validation only tells us the text looks numeric. Nothing in the row turns it into a number or compares against it. Whoever matches a slab to a rule has to parse the text again, and the easiest mistake is to compare the strings directly. With `SLAB_THK_MIN` = "150" and a slab of "90", an ordinal string comparison ranks "90" above "150", so a 90 slab looks as though it clears the minimum. The row itself should give the numeric answer.

I want range checks for every min/max pair the row carries. The pairs are the slab and order thickness bands, heating temperature, rolling temperature, cooling temperature, heating time, soaking time, the T2 controlled-rolling temperature and tapping temperature. I also want a resolved soaking temperature window and readable answers for the three single-character code columns. I place each check directly after the fields it reads. That keeps the meaning next to the data, the same way the existing doc comments sit next to their fields.

These must be methods, not computed properties. The type is marked `JsonObject` and serialized with Newtonsoft, which picks up public properties, and it is also `Serializable` and carries the XML serialization import. A new `bool` property would show up as an extra field in every JSON payload. It might also be taken as a column by the persistence layer, depending on how that layer scans properties; that still has to be checked, so I avoid the risk completely. Methods are invisible to all three, so the stored format and the wire format stay exactly as they are.

All the range checks share one pair of private helpers. `TryReadNumber` turns a stored text into a nullable decimal. It parses with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`, after trimming. That needs a new `System.Globalization` import. Decimal rather than double keeps values such as "12.5" exact. The invariant culture keeps the result from depending on the server's locale, where a comma decimal separator would otherwise misread "12.5". `IsWithin` applies an inclusive lower and upper bound.

The convention for odd values has to be explicit. A blank or whitespace bound means that side is open. Many optional columns in a table like this are probably left empty, and an empty maximum should not reject everything. A bound that is present but not a number makes the check return false. The rule cannot be evaluated, and quietly treating garbage as "no limit" would let anything through. Both ends are inclusive, which matches the wording of the display names: minimum value, maximum value, lower limit, upper limit. One consequence is that a thickness sitting exactly on the shared edge of two adjacent bands matches both. That is the same behaviour as a SQL `BETWEEN`, and picking between such rows stays the caller's choice.

For thickness I expose `CoversSlabThickness`, `CoversOrderThickness` and a combined `CoversThickness`. I leave mill and grade matching out on purpose. `ORESTLGRD` is allowed up to 200 characters while `TGT_STLGRD` is limited to 60, so the original grade column probably holds something other than a single grade code. Guessing its format here would be worse than leaving that match to the query that already selects rows by mill and grade.

The soaking window needs real logic. `TryGetSoakingTemperatureLimits` reads the target, upper deviation and lower deviation, and gives back nullable lower and upper limits. The upper limit is target plus the upper deviation; the lower limit is target minus the lower deviation. I do not know whether people enter the lower deviation as "15" or as "-15". The label says only "lower deviation", and both are common. So I use the absolute value of each deviation, and the window always opens away from the target whichever sign was typed. With `AVGH_TGT_TMP` = "1180", `AVGH_TGT_TMP_MAX` = "20" and `AVGH_TGT_TMP_MIN` = "15", the limits are 1165 and 1200. With the lower deviation typed as "-15", the limits are still 1165 and 1200. A reader who took the columns at face value as min and max, the way the heating columns work, would get a lower limit of 15 and an upper limit of 20. That rejects every realistic temperature. That is exactly the trap the existing comment describes.

If the soaking target is blank, the deviations have nothing to hang from. The method then reports success with both limits null, so the temperature is unbounded. That is consistent with blank meaning open elsewhere. If any of the three values is present but unparseable, it returns false, and `IsSoakingTemperatureAllowed` turns that into a rejection, again matching the other checks. I rewrite the `AVGH_TGT_TMP` summary so that it no longer tells readers to work out the application themselves. It now states the convention and names the method.

The three code columns get `IsHotCharge`, `IsHeatTreated` and `IsMaintained`. Each compares the trimmed text with "1" through an ordinal `Equals`, in line with the existing note that these are string codes compared against "0" and "1". A null, blank or any other value reads as false. That is right for "not hot charged", "not heat treated" and "not yet maintained", since the `FLG` comment already says rows at 0 are unfilled. `CHAR` columns from the database may come back padded, which is why I trim before comparing.

The class summary also has to change. It currently says every value needs parsing before numeric use. That is still true of the raw properties, but it should now point readers at the typed checks and state the blank-open, malformed-fails, inclusive-ends rule once, so the individual method comments can stay short.

Nothing existing changes. All properties keep their names, types and attributes. The insert and update paths read and write the same strings, and the `UPDATE QP_QLTY_TECH_REPLACE` statement built from these properties is unaffected. The only visible difference for callers is the set of new public methods.

A test should pin down several cases. The "90" against "150".."250" case must return false, and 150 and 250 themselves must return true. A blank `SLAB_THK_MAX` must accept any value at or above the minimum. A bound of "abc" must make the check false. The soaking window must come out as 1165..1200 for both "15" and "-15" as the lower deviation. A blank target must leave both limits null. A padded code such as "1 " must read as true, and "0", null and "2" must read as false. One more test should parse " 12.5 " the same way under a culture whose decimal separator is a comma.

@@ -1,14 +1,17 @@
 using SOA.Persistent;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
 namespace dorrodor.IPD.Entity.IPD_PS {
 	/// <summary>
 	/// Rolling and heating parameters for when an original steel grade is replaced by a target
-	/// grade at a mill, within bands of slab and order thickness. Every value is a string and needs
-	/// parsing before numeric use.
+	/// grade at a mill, within bands of slab and order thickness. Every value is stored as a string;
+	/// use the check methods declared beside each group of fields for numeric comparisons. In those
+	/// checks a blank bound leaves that side open, a bound that is not a number makes the check
+	/// fail, and both ends of a range are included.
 	/// </summary>
 	[Serializable]
 	[Table("QP_QLTY_TECH_REPLACE")]
@@ -44,6 +47,31 @@
 		[DisplayName("订单厚度最大值")]
 		public string ORD_THK_MAX { get; set; }
 		
+		/// <summary>
+		/// True when the slab thickness lies within SLAB_THK_MIN and SLAB_THK_MAX.
+		/// </summary>
+		public bool CoversSlabThickness(decimal slabThickness)
+		{
+			return IsWithin(slabThickness, SLAB_THK_MIN, SLAB_THK_MAX);
+		}
+		
+		/// <summary>
+		/// True when the order thickness lies within ORD_THK_MIN and ORD_THK_MAX.
+		/// </summary>
+		public bool CoversOrderThickness(decimal orderThickness)
+		{
+			return IsWithin(orderThickness, ORD_THK_MIN, ORD_THK_MAX);
+		}
+		
+		/// <summary>
+		/// True when both the slab and the order thickness fall inside this row's bands. Mill and
+		/// grade matching are left to the caller.
+		/// </summary>
+		public bool CoversThickness(decimal slabThickness, decimal orderThickness)
+		{
+			return CoversSlabThickness(slabThickness) && CoversOrderThickness(orderThickness);
+		}
+		
 		[Persistent("HEAT_TGT_TMP")]
 		[DisplayName("加热温度目标值")]
 		public string HEAT_TGT_TMP { get; set; }
@@ -57,9 +85,17 @@
 		public string HEAT_TGT_TMP_MIN { get; set; }
 		
 		/// <summary>
-		/// These upper and lower values are labelled as deviations from the target, unlike the
-		/// absolute min and max used for heating temperature. Check how a reader applies them
-		/// before treating them as limits.
+		/// True when the heating temperature lies within HEAT_TGT_TMP_MIN and HEAT_TGT_TMP_MAX.
+		/// </summary>
+		public bool IsHeatingTemperatureAllowed(decimal temperature)
+		{
+			return IsWithin(temperature, HEAT_TGT_TMP_MIN, HEAT_TGT_TMP_MAX);
+		}
+		
+		/// <summary>
+		/// These upper and lower values are deviations from the target, unlike the absolute min
+		/// and max used for heating temperature. TryGetSoakingTemperatureLimits turns them into
+		/// absolute limits, treating each deviation as a magnitude whatever its sign.
 		/// </summary>
 		[Persistent("AVGH_TGT_TMP")]
 		[DisplayName("均热温度目标")]
@@ -73,6 +109,55 @@
 		[DisplayName("均热温度下偏差")]
 		public string AVGH_TGT_TMP_MIN { get; set; }
 		
+		/// <summary>
+		/// Resolves the soaking temperature window as target plus the upper deviation and target
+		/// minus the lower deviation. A blank target or deviation leaves that side open. Returns
+		/// false when any of the three values is present but not a number.
+		/// </summary>
+		public bool TryGetSoakingTemperatureLimits(out decimal? lower, out decimal? upper)
+		{
+			lower = null;
+			upper = null;
+			decimal? target;
+			decimal? above;
+			decimal? below;
+			if (!TryReadNumber(AVGH_TGT_TMP, out target)
+				|| !TryReadNumber(AVGH_TGT_TMP_MAX, out above)
+				|| !TryReadNumber(AVGH_TGT_TMP_MIN, out below))
+			{
+				return false;
+			}
+			if (!target.HasValue)
+			{
+				return true;
+			}
+			if (above.HasValue)
+			{
+				upper = target.Value + Math.Abs(above.Value);
+			}
+			if (below.HasValue)
+			{
+				lower = target.Value - Math.Abs(below.Value);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// True when the soaking temperature lies within the window resolved from the target and
+		/// its deviations.
+		/// </summary>
+		public bool IsSoakingTemperatureAllowed(decimal temperature)
+		{
+			decimal? lower;
+			decimal? upper;
+			if (!TryGetSoakingTemperatureLimits(out lower, out upper))
+			{
+				return false;
+			}
+			return (!lower.HasValue || temperature >= lower.Value)
+				&& (!upper.HasValue || temperature <= upper.Value);
+		}
+		
 		[Persistent("MILL_TMP_MIN")]
 		[DisplayName("轧制温度最小值")]
 		public string MILL_TMP_MIN { get; set; }
@@ -86,6 +171,14 @@
 		public string MILL_TMP_TGT { get; set; }
 		
 		/// <summary>
+		/// True when the rolling temperature lies within MILL_TMP_MIN and MILL_TMP_MAX.
+		/// </summary>
+		public bool IsRollingTemperatureAllowed(decimal temperature)
+		{
+			return IsWithin(temperature, MILL_TMP_MIN, MILL_TMP_MAX);
+		}
+		
+		/// <summary>
 		/// This is the lower bound of soaking time. Its upper bound is AVG_HEAT_TIME_MAX, declared
 		/// further down.
 		/// </summary>
@@ -105,6 +198,14 @@
 		[DisplayName("冷却温度目标值")]
 		public string COOL_TMP_TGT { get; set; }
 		
+		/// <summary>
+		/// True when the cooling temperature lies within COOL_TMP_MIN and COOL_TMP_MAX.
+		/// </summary>
+		public bool IsCoolingTemperatureAllowed(decimal temperature)
+		{
+			return IsWithin(temperature, COOL_TMP_MIN, COOL_TMP_MAX);
+		}
+		
 		[Persistent("UST_FL")]
 		[DisplayName("UST與否")]
 		public string UST_FL { get; set; }
@@ -133,6 +234,14 @@
 		[DisplayName("加热时间下限")]
 		public string HEAT_TIME_MIN { get; set; }
 		
+		/// <summary>
+		/// True when the heating time lies within HEAT_TIME_MIN and HEAT_TIME_MAX.
+		/// </summary>
+		public bool IsHeatingTimeAllowed(decimal heatingTime)
+		{
+			return IsWithin(heatingTime, HEAT_TIME_MIN, HEAT_TIME_MAX);
+		}
+		
 		[Persistent("COOL_WAY")]
 		[DisplayName("冷却方法")]
 		public string COOL_WAY { get; set; }
@@ -210,6 +319,22 @@
 		public string CR_MILL_TMPT2_MAX { get; set; }
 		
 		/// <summary>
+		/// True when the soaking time lies within AVG_HEAT_TIME_MIN and AVG_HEAT_TIME_MAX.
+		/// </summary>
+		public bool IsSoakingTimeAllowed(decimal soakingTime)
+		{
+			return IsWithin(soakingTime, AVG_HEAT_TIME_MIN, AVG_HEAT_TIME_MAX);
+		}
+		
+		/// <summary>
+		/// True when the T2 temperature lies within CR_MILL_TMPT2_MIN and CR_MILL_TMPT2_MAX.
+		/// </summary>
+		public bool IsT2TemperatureAllowed(decimal temperature)
+		{
+			return IsWithin(temperature, CR_MILL_TMPT2_MIN, CR_MILL_TMPT2_MAX);
+		}
+		
+		/// <summary>
 		/// COOLHOT_LOAD, DIFFER_CODE and FLG hold single-character codes as strings, so compare
 		/// them against "0" and "1", not numbers.
 		/// </summary>
@@ -229,6 +354,30 @@
 		public string FLG { get; set; }
 		
 		/// <summary>
+		/// True when COOLHOT_LOAD is "1" (hot charge).
+		/// </summary>
+		public bool IsHotCharge()
+		{
+			return IsCode(COOLHOT_LOAD, "1");
+		}
+		
+		/// <summary>
+		/// True when DIFFER_CODE is "1" (heat treated).
+		/// </summary>
+		public bool IsHeatTreated()
+		{
+			return IsCode(DIFFER_CODE, "1");
+		}
+		
+		/// <summary>
+		/// True when FLG is "1" (maintained).
+		/// </summary>
+		public bool IsMaintained()
+		{
+			return IsCode(FLG, "1");
+		}
+		
+		/// <summary>
 		/// Tapping temperature follows the same target, minimum and maximum pattern as the other
 		/// temperatures.
 		/// </summary>
@@ -244,6 +393,14 @@
 		[DisplayName("出钢温度最大值")]
 		public string TAP_TMP_MAX { get; set; }
 		
+		/// <summary>
+		/// True when the tapping temperature lies within TAP_TMP_MIN and TAP_TMP_MAX.
+		/// </summary>
+		public bool IsTappingTemperatureAllowed(decimal temperature)
+		{
+			return IsWithin(temperature, TAP_TMP_MIN, TAP_TMP_MAX);
+		}
+		
 		[Persistent("COOL_RATE")]
 		[DisplayName("冷却速率")]
 		public string COOL_RATE { get; set; }
@@ -252,5 +409,49 @@
 		[DisplayName("MES标准号")]
 		public string MES_STDSPEC { get; set; }
 		
+		/// <summary>
+		/// Reads a stored numeric text. Blank text gives null and succeeds; text that is not a
+		/// number fails.
+		/// </summary>
+		private static bool TryReadNumber(string text, out decimal? value)
+		{
+			value = null;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			decimal parsed;
+			if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+		
+		private static bool IsWithin(decimal value, string minText, string maxText)
+		{
+			decimal? min;
+			decimal? max;
+			if (!TryReadNumber(minText, out min) || !TryReadNumber(maxText, out max))
+			{
+				return false;
+			}
+			if (min.HasValue && value < min.Value)
+			{
+				return false;
+			}
+			if (max.HasValue && value > max.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		private static bool IsCode(string text, string code)
+		{
+			return text != null && code.Equals(text.Trim(), StringComparison.Ordinal);
+		}
+		
 	}
 }
